The busy indicator of the tool controls is not handled consistently across threads. When ShowWorking or HideWorking is called from a worker thread, the wait animation is started or stopped on that worker thread, and only the enable/disable step is moved to the UI thread. ForceHideWorking disposes the wait control on whatever thread calls it and leaves the control disabled if it was busy. After that, any later ShowWorking or HideWorking call works on a disposed wait control. The busy state should always be changed on the UI thread. Forcing it off should leave the control usable, and later busy calls should keep working.

ShowWorking and HideWorking both begin with a direct call on WaitControl, StartAnimation or StopAnimation. After that they check InvokeRequired and marshal only EnableControls through BeginInvoke. The class header says visibility and enabled-state changes are marshalled onto the UI thread, and that is true as far as it goes. The animation call is left out, though. A derived control that reports progress from a background task therefore drives WaitControl from the wrong thread. WaitControl is most likely a designer-created WinForms control, and touching such controls off their owning thread is exactly what the marshalling elsewhere in this class is meant to avoid.

ForceHideWorking has a second problem. It calls WaitControl.Dispose() on the calling thread with no marshalling at all. Its own comment says it does not re-enable the control the way HideWorking does. If a derived class calls ShowWorking and then bails out with ForceHideWorking, for example when a load fails, Enabled stays false. The whole user control and all its children stay disabled, and the user has no way out. Nothing records that the wait control is gone either. The next ShowWorking, such as the next OnExecuteClick, calls StartAnimation on a disposed object, and the matching HideWorking in the finally block calls StopAnimation on it. That probably throws or does nothing useful. If it throws inside the try, the finally runs HideWorking, which hits the same disposed control again.

The fix I want is one code path that changes the whole busy state on the UI thread. ShowWorking and HideWorking will each check InvokeRequired first. If it is required, they queue a single private method, SetWorkingState, with BeginInvoke. Otherwise they call it directly. SetWorkingState starts or stops the animation and then calls EnableControls with the opposite flag. On the UI thread the order of operations is exactly what it is today: the animation starts before Enabled goes false, and it stops before Enabled goes true.

I am keeping BeginInvoke rather than switching to Invoke. The existing comment on ShowWorking says a worker thread should not be blocked, and that reason still holds. BeginInvoke posts to the message queue in order. A ShowWorking followed by a HideWorking from the same worker thread therefore still runs in that order on the UI thread. The difference is that the animation change now travels with the enable change instead of running ahead of it on the worker.

For ForceHideWorking I add a private flag, m_WaitControlReleased. It is read and written only on the UI thread, so it needs no volatile or lock, unlike isControlClosing, which is read cross-thread. ForceHideWorking marshals to a new private ReleaseWaitControl method in the same InvokeRequired / BeginInvoke pattern. That method disposes WaitControl only the first time, sets the flag, and always calls EnableControls(true). SetWorkingState skips the animation calls once the flag is set and still toggles Enabled. After a forced hide, later busy cycles keep disabling and re-enabling the control, and nothing touches the disposed wait control.

I also considered checking an IsDisposed property on WaitControl instead of keeping a flag. I do not know for certain what type WaitControl is. Its StartAnimation and StopAnimation members are custom, and relying on a member this file has never used would be guesswork. A flag owned by this class states the rule plainly: after ForceHideWorking, the animation is gone for the life of the control.

Re-enabling in ForceHideWorking changes behaviour a caller could notice. Today a forced hide leaves Enabled as it was. Afterwards it will always leave the control enabled. I think that is the intended meaning of "force hide", since the only reason to force is to get out of a stuck busy state. The ForceHideWorking comment has to change to say this, and to say that later ShowWorking and HideWorking calls only change the enabled state. The ShowWorking comment also has to mention that the animation start is queued along with the disable. The class header sentence about marshalling should now include the wait animation and note that it is left alone after ForceHideWorking.

Here is an example. A worker thread calls ShowWorking while InvokeRequired is true. Today, StartAnimation runs immediately on the worker, and EnableControls(false) is queued. With the new code nothing runs on the worker. SetWorkingState(true) is queued and, on the UI thread, starts the animation and sets Enabled to false. When OnExecuteClick runs on the UI thread, InvokeRequired is false in both versions. The sequence is StartAnimation, Enabled=false, ExecuteOrders, StopAnimation, Enabled=true, the same as now.

A second example: ShowWorking, then ForceHideWorking, then a later OnExecuteClick, all on the UI thread. Today Enabled ends at false after the forced hide, and the next click cannot happen through the UI at all. If it were triggered in code, StartAnimation would target the disposed wait control. With the new code the forced hide leaves Enabled at true and the flag at true. The next click runs SetWorkingState(true), which skips the animation and sets Enabled to false. The finally block then sets Enabled back to true without touching WaitControl.

Some edge cases. Calling ForceHideWorking twice disposes only once and re-enables both times, which is harmless. A HideWorking that was queued before a ForceHideWorking runs first, stops the still-live animation and enables the control, and then the release runs. A ShowWorking queued after a ForceHideWorking disables the control without animation. That follows the caller's order, which is what queued ordering should mean. Dispose(bool) does not need to change. The base disposal disposes child controls, and disposing WaitControl a second time there is fine for a WinForms component.

A test should pin down several things. ShowWorking and HideWorking called from a non-UI thread cause no WaitControl access on that thread, and after the queue drains the control ends in the expected enabled state. ForceHideWorking after ShowWorking leaves Enabled true. Any ShowWorking/HideWorking pair after ForceHideWorking toggles Enabled without touching the disposed wait control. OnExecuteClick on the UI thread still disables during ExecuteOrders and re-enables afterwards, including when ExecuteOrders throws.

@@ -5,8 +5,8 @@
  * the style object, and it registers its view model through OnViewModelCreated before
  * OnExecuteClick can run. Culture changes reach derived classes through UpdateOnCultureChange once
  * OnLoaded has subscribed, and Dispose releases both the view model and that subscription.
- * Visibility and enabled-state changes are marshalled onto the UI thread when they are called from
- * another thread.
+ * Visibility, enabled-state and wait-animation changes are marshalled onto the UI thread when they
+ * are called from another thread, and the wait animation is left alone once ForceHideWorking has run.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -31,6 +31,10 @@
         private object m_Style;
         private ViewModelBase m_ViewModel;
         /// <summary>
+        /// Set once ForceHideWorking has disposed WaitControl; only read and written on the UI thread.
+        /// </summary>
+        private bool m_WaitControlReleased;
+        /// <summary>
         /// Set by OnBeforeClose; it is volatile so that threads other than the UI thread read the
         /// current value instead of a cached one.
         /// </summary>
@@ -218,41 +222,47 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the disable and returns at once, unlike the synchronous Invoke in
-        /// HideContents, so a worker thread is not blocked. Setting Enabled to false on this
-        /// control also disables its children.
+        /// BeginInvoke queues the animation start together with the disable and returns at once,
+        /// unlike the synchronous Invoke in HideContents, so a worker thread is not blocked and
+        /// never touches WaitControl itself. Setting Enabled to false on this control also disables
+        /// its children.
         /// </summary>
         protected void ShowWorking()
         {
-            WaitControl.StartAnimation();
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<bool>(EnableControls), new object[] { false });
-                return;
-            }
-
-            EnableControls(false);
+                BeginInvoke(new Action<bool>(SetWorkingState), new object[] { true });
+                return;
+            }
+
+            SetWorkingState(true);
         }
 
         protected void HideWorking() 
         {
-            WaitControl.StopAnimation();
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<bool>(EnableControls), new object[] { true });
-                return;
-            }
-
-            EnableControls(true);
-        }
-
-        /// <summary>
-        /// Disposes WaitControl outright instead of stopping its animation, and it does not
-        /// re-enable the control as HideWorking does.
+                BeginInvoke(new Action<bool>(SetWorkingState), new object[] { false });
+                return;
+            }
+
+            SetWorkingState(false);
+        }
+
+        /// <summary>
+        /// Disposes WaitControl outright instead of stopping its animation, and re-enables the
+        /// control as HideWorking does, so a control left busy becomes usable again. Later
+        /// ShowWorking and HideWorking calls only change the enabled state.
         /// </summary>
         protected void ForceHideWorking()
         {
-            WaitControl.Dispose();
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ReleaseWaitControl));
+                return;
+            }
+
+            ReleaseWaitControl();
         }
 
         protected static void ShowMessage(string message, string caption)
@@ -285,6 +295,34 @@
             Enabled = enable;
         }
 
+        private void SetWorkingState(bool working)
+        {
+            if (!m_WaitControlReleased)
+            {
+                if (working)
+                {
+                    WaitControl.StartAnimation();
+                }
+                else
+                {
+                    WaitControl.StopAnimation();
+                }
+            }
+
+            EnableControls(!working);
+        }
+
+        private void ReleaseWaitControl()
+        {
+            if (!m_WaitControlReleased)
+            {
+                m_WaitControlReleased = true;
+                WaitControl.Dispose();
+            }
+
+            EnableControls(true);
+        }
+
         protected virtual void UpdateOnCultureChange()
         {
         }
